Every card can be selected today, including cards whose building has never been built and so shows a lock and a dimmed building. Some screens need to show those locked combinations without letting the player pick one. Designers should be able to set, per card in the inspector, that a locked card refuses selection by click and by code. Code that selects a card should be able to tell whether the selection actually happened. A card that turns out to be locked after it was selected should not stay highlighted. The default must keep today's behaviour.

Right now OnClick sets selected to true, refreshes the frame and raises OnSelectionChange without looking at anything else. Select simply forwards to OnClick. Apart from ToggleInteractive disabling the collider, the only thing that makes a card unclickable is having no match data, because SetMatchData then unhooks item.OnClick. The built flag, which drives the lock sprite, the dimmed building and the selection frame's frame index, has no effect on whether the card can be chosen. So a screen that wants to show locked combinations only as a teaser has no way to stop the player picking them, and the readout that listens to OnSelectionChange will happily show one.

I want a serialized bool, defaulting to true, that says whether locked cards are selectable. Defaulting to true keeps every existing scene and prefab behaving exactly as now. A field on the card fits better than a static switch, because different pages might want different rules, and it sits next to the other inspector references.

The tricky part is what "locked" means over time. built is only computed inside SetMatchData once started is true, since CheckBuildingBuiltBefore needs mapData from Start. Before Start, built is still false, and it is also left over from earlier data when SetMatchData is called with null. So I define a public IsLocked as started, data not null and not built. Before Start it reports false, meaning "not known to be locked", and an empty card is never locked. That keeps Select before Start working as it does today: the selection is recorded and the graphics catch up when Start replays SetMatchData.

Because of that, a card can end up selected and locked at the same time. This happens when Select runs before Start, or when a selected card is handed new data whose building turns out not to be built. In SetMatchData, right after built is computed, I check whether the card is selected and may no longer be selected. If so, I clear selected and call ClearSelection, so the readout and any other listener hear that nothing is selected instead of keeping the old data. The existing UpdateSelectionGraphics call at the end of SetMatchData then hides the frame, so no extra graphics call is needed there. The readout already receives null from ClearSelection today, so it probably handles a null card. That is worth checking once.

A private CanSelect helper returns lockedSelectable or not IsLocked. OnClick returns early when it is false, which covers real clicks arriving through item.OnClick. I considered detaching the click listener for locked cards instead, the way empty cards are handled. But then the rule would live in two places, AttachListener and SetMatchData, and Select would still bypass it. A guard at the entry point is simpler and catches both paths.

Select changes from void to bool. It returns false without touching anything when CanSelect fails, and true after forwarding to OnClick otherwise. CombinationPage calls card.Select() as a bare statement, so the new return value is simply ignored there. SelectFirstCard in the swipe container returns a CombinationCard and probably calls Select the same way, so it should compile unchanged, but its use of Select still has to be checked. The doc comment on Select is updated to describe the false case, and the header comment gains a sentence about the option so it no longer claims that a click always selects.

I also expose IsSelected as a read-only property. Code that gets false from Select, or that runs after SetMatchData dropped a selection, can then ask for the current state without listening to the event. It only reads the existing field, so nothing about the event flow changes.

Two examples. Take a card with data for a building never built, after Start, with the option left at true. IsLocked is true, CanSelect is true, and clicking sets selected to true and raises the event as now. Select returns true. Now set the option to false on the same card. Under the present code a click still selects it and the readout shows it. Under the new code OnClick returns immediately, selected stays false, no event fires, and Select returns false. A built card gives IsLocked false and behaves identically either way.

Edge cases worth pinning in a test. Select called before Start on a card whose building is locked, with the option false, should return true. After Start, the card should end up deselected with OnSelectionChange having been raised with null. An empty card should still be selectable through Select exactly as before, because IsLocked is false when data is null. Re-assigning built data to a selected card must not deselect it. A test should also confirm that with the default setting no path changes: clicks, Select, and SetMatchData on selected cards all leave selected as before.

One thing I leave alone is the unused OnClearInternal and ToggleInteractive. Disabling the collider is a separate, screen-wide concern from the per-card lock rule, and merging the two would change what ToggleInteractive means to its callers.

@@ -4,7 +4,8 @@
  * OnSelectionChange event links every card: a click selects this card and raises the event, and
  * each card holding different match data deselects itself, while ClearSelection raises it with
  * null to deselect all. SetMatchData may run before Start; the data is kept and applied once Start
- * runs.
+ * runs. A card can be set in the inspector to refuse selection while its building is locked; a
+ * selection made before the lock was known is then dropped and cleared once it is.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	[SerializeField]
 	tk2dAnimatedSprite selectionFrame;
 
+	// When false, a card whose building has not been built before ignores clicks and Select, so
+	// only unlocked buildings can be chosen.
+	[SerializeField]
+	bool lockedSelectable = true;
+
 	MatchSolver.MatchData data;
 
 	bool started = false;
@@ -33,6 +39,28 @@
 	MapData mapData;
 
 	public static event Action<CombinationCard> OnSelectionChange;
+
+	/// <summary>
+	/// True when the card holds match data whose building, or an equivalent type, has not been
+	/// built before. Always false before Start, when the lock state is not yet known.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return started && data != null && !built; }
+	}
+
+	/// <summary>
+	/// True while this card shows the selection frame.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return selected; }
+	}
+
+	bool CanSelect()
+	{
+		return lockedSelectable || !IsLocked;
+	}
 
 	void Start()
 	{
@@ -70,6 +98,9 @@
 
 	void OnClick(NSObbeTorIAP.IAPPagedSwipeContainerItem item)
 	{
+		if (!CanSelect())
+			return;
+
 		selected = true;
 		UpdateSelectionGraphics();
 
@@ -107,6 +138,14 @@
 		{
 			built = CheckBuildingBuiltBefore(data.buildingData.buildingID);
 			AttachListener();
+
+			if (selected && !CanSelect())
+			{
+				// A selection made before the lock state was known, or kept across new data, is
+				// dropped once the building turns out to be locked, and listeners are told.
+				selected = false;
+				ClearSelection();
+			}
 		}
 		else
 		{
@@ -191,10 +230,15 @@
 	}
 
 	/// <summary>
-	/// Selects the card exactly as a click would, including raising OnSelectionChange.
+	/// Selects the card exactly as a click would, including raising OnSelectionChange. Returns
+	/// false, and changes nothing, when the card is locked and locked cards are not selectable.
 	/// </summary>
-	public void Select()
-	{
+	public bool Select()
+	{
+		if (!CanSelect())
+			return false;
+
 		OnClick(item);
+		return true;
 	}
 }
